The floating editor for a ribbon item's Label, Text and ToolTip gives no way to back out of a typing mistake. Once something is typed, leaving the box or the panel writes it to the item. Pressing Escape in a box should discard what has not been written yet, show the item's current values again, and leave that box's text selected for retyping.

While edits are pending, every way out of this panel today ends in a write. The header comment lists the triggers: the panel deactivates, a box is validated, or Enter is pressed, each while edits are pending. The key handler only knows character 13, so Escape falls through with the modified flag still set. Whatever the user does next to get away then stores the text they wanted to abandon. The only remedy is to retype the old value by hand, and even that counts as a pending edit.

The natural meaning of Escape here is "go back to what the item holds now". LoadValues already does that: it copies the current values in and clears the modified flag. Calling it again is better than keeping a separate copy of the opening values, because such a copy would go stale after each successful Commit and Escape would then show values the item no longer has. Clearing only the flag would not do either, since the rejected text would stay in the box and be written along with the next real edit. I put the branch beside the Enter branch, under the same pending check, so both keys follow one rule and an Escape with nothing pending is left alone as it is today.

Take an item whose Text is "10", where the user types "105" into that box and presses Escape. At present the Enter condition does not match, the flag stays true, and leaving the box commits "105". With the new branch the box shows "10" again, the flag is false, and leaving the box writes nothing. If instead a Label of "Size" was changed to "Sizes" and that box was validated first, the Label is already committed, so a later Escape from the Text box brings back "10" but keeps "Sizes". That is the intended limit: Escape drops pending typing and does not undo writes.

Filling a text box programmatically resets its caret, so after the reload I select all the text in the box that raised the key, and the user can type a replacement at once. The key is marked handled, just as for Enter, so the text box does not act on it as well. The revert depends on LoadValues refilling every box, so its coverage of the ribbon item types this panel is opened for should be checked. It also still has to be checked that the base window does not react to Escape before the text box receives it.

The panel is created with just the item, and that constructor call stays as it is. A test should pin down that Escape after typing restores all three boxes and that a following validation or deactivation leaves the item unchanged. It should also confirm that Enter still commits, and that Escape with no pending edits is not marked handled. The header comment needs a sentence on the new key, because it describes how pending edits end.

@@ -3,7 +3,8 @@
  * current values in and clears the modified flag, and any later text change sets it again. Commit
  * writes all three values back through property descriptors obtained from the host. A commit
  * happens when the panel deactivates, when a box is validated, or when Enter is pressed in a box,
- * but only while edits are pending.
+ * but only while edits are pending. Pressing Escape in a box while edits are pending drops them
+ * instead and shows the item's current values again; values already committed are not undone.
  */
 namespace C1.Win.C1Ribbon.Design {
 	using System.ComponentModel;
@@ -111,6 +112,26 @@
 				Commit();
 				e.Handled = true;
 			}
+			// Character 27 is Escape; with nothing pending it is left alone.
+			else if (_modified == true && (e.KeyChar == 27))
+			{
+				RevertPendingEdits((TextBox)sender);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces uncommitted text with the item's current values, so that a later Validated or
+		/// deactivate has nothing to write.
+		/// </summary>
+		/// <param name="activeBox">The text box the user is typing in.</param>
+		private void RevertPendingEdits(TextBox activeBox)
+		{
+			// LoadValues also clears the modified flag.
+			LoadValues();
+
+			// Setting the text moved the caret; select everything so the user can retype at once.
+			activeBox.SelectAll();
 		}
 
 		#endregion
